The write methods report only whether a statement ran, never how many rows it touched. Deleting or updating a device id that does not exist returns the same 1 as a successful change, so callers cannot tell "done" from "nothing matched" without a second query. TableDevices.InsertRow has a related gap: its return value of 2 means either a duplicate id or a failure to set up the command, and nothing separates the two. After any write, callers should be able to read how many rows it affected through a public AffectedRows value. The existing return codes must stay as they are.

Every write in this class funnels through the protected ExecuteCommand, which builds a command, adds parameters and calls ExecuteNonQuery. It then returns 1 if that call completed, 0 if it threw, and 2 if building the command threw. Its own summary admits the weakness: the affected-row count is thrown away, so a delete that matches nothing still yields 1. ExecuteNonQuery already hands back that count as an int, and the code simply discards it.

This matters most in TableDevices. DeleteRow(deviceID) and UpdateRow(deviceID, company, site) both key on DeviceId, and a caller holding a stale or mistyped id gets 1 back. The only way to confirm the row existed is to run GetRowsByValue first, which costs a second round trip and is racy anyway. TableDevices.InsertRow has the same blind spot from the other side. It returns 2 when its pre-check finds an existing DeviceId, but 2 is also what ExecuteCommand returns when command setup fails, and its doc comment says plainly that the two cannot be told apart.

The obvious alternative is to make ExecuteCommand return the count. That would break every caller that compares against 1, and it would collide with the 0 and 2 codes, since 0 and 2 are also valid row counts. I keep the return codes exactly as they are. Instead I record the count on the connection object as a public AffectedRows property with a protected setter, so only this class and its subclasses write it. This fits how the class already works: it keeps sql_cmd as "the most recent command", so a "most recent write's row count" beside it reads naturally. The value gets a backing field initialised to -1 rather than an auto-property initializer, to stay within the plain property style the rest of the file could compile under.

The meaning of the values has to hold up across all three outcomes. At the top of ExecuteCommand I reset AffectedRows to -1 before the try, then assign the result of ExecuteNonQuery inside the inner try. A thrown ExecuteNonQuery gives 0 and leaves -1. A throw while creating the command gives 2 and also leaves -1, even when sql_conn is still null before Open. Only a completed statement overwrites the value with a real count. Without the reset, a failed write would leave the previous statement's count sitting there and look like a success with rows. That is exactly the staleness the property has to avoid.

Queries do not go through ExecuteCommand, so QueryTable, QueryTable2 and QueryValue leave AffectedRows alone. I state this in the property's doc so nobody expects a select to clear it. It also explains the ordering inside TableDevices.InsertRow. That method first calls GetRowsByValue, a query, and then ExecuteCommand, which resets and sets the count, so the normal path needs no extra handling.

The duplicate branch in TableDevices.InsertRow does need handling. It returns 2 without ever calling ExecuteCommand, so the count from whatever write came before would survive. I set AffectedRows to 0 there before returning, which is also honest: no row was inserted. As a result, the ambiguity the method's summary complains about disappears. Code 2 with AffectedRows 0 is a duplicate, and code 2 with AffectedRows -1 is a setup failure that came through ExecuteCommand. I rewrite that summary to say so. The branch's single-line if becomes a braced block to hold the assignment.

Here are two concrete cases. Suppose TableDevices.DeleteRow("D999") runs when no such device exists. Today it returns 1 and nothing else is observable. Afterwards it still returns 1, and AffectedRows is 0. If "D001" exists, the call returns 1 with AffectedRows 1. Now suppose InsertRow("D001", ...) runs when D001 is already present. Today it returns 2. Afterwards it still returns 2, and AffectedRows is 0. Whereas if the command cannot be created it returns 2 with AffectedRows -1.

One subtlety is what ExecuteNonQuery counts for an UPDATE under MySQL. Depending on a connection-string option, the provider reports either rows matched or rows actually changed. I believe the default is matched rows, but that still has to be checked against the connection strings in use. Either way, an update whose where clause matches nothing yields 0, so the comment on TableDevices.UpdateRow says only that AffectedRows is 0 when no row matched. It does not claim the reverse. For deletes and inserts the count is unambiguous.

Several comments become wrong or incomplete with this change, so I mend them. The file header says ExecuteCommand "reports an int code instead of throwing". I extend that sentence to say it also records the affected-row count in AffectedRows. The ExecuteCommand summary keeps its statement that the count is not returned, but now says where it goes, that an unmatched delete leaves 0, and that 0 and 2 results leave -1. The TableHandler summary gains a sentence saying that its inserts, updates and deletes all pass through ExecuteCommand and so leave their count in AffectedRows. That is true of every write method in that class. The comments on TableDevices.DeleteRow and UpdateRow point callers at the property for the "unknown id" case.

Other edge cases fall out of the same rules. TableHandler.InsertRow with an empty list builds a broken statement, per its existing comment. ExecuteNonQuery throws, so it returns 0 and AffectedRows is -1. DeleteAllRows on an empty table returns 1 with 0, and on a populated one it reports the number of rows removed, which gives callers a cheap way to see how much was cleared. The public one-argument ExecuteCommand forwards to the params overload, so it gets the same behaviour for free.

Nothing a caller passes today changes meaning. Every method keeps its signature and return codes, and no exception path moves. The new member is additive, and because it is named on the base class every table subclass exposes it.

A test should pin down several things. A successful single-row delete gives 1 and 1. A delete of a missing key gives 1 and 0. A statement that fails in ExecuteNonQuery gives 0 and -1, even when a previous write left a positive count. A duplicate TableDevices.InsertRow gives 2 and 0. A select run after a write leaves the write's count untouched.

@@ -2,7 +2,8 @@
  * Wraps one MySQL connection for running statements and reading results, and builds table-specific
  * statements on top of it. Callers call Open with a connection string, then run commands or
  * queries, then Close. Every call uses the sql_conn set by Open and overwrites the shared sql_cmd.
- * Writes go through ExecuteCommand, which reports an int code instead of throwing. Reads go
+ * Writes go through ExecuteCommand, which reports an int code instead of throwing and records the
+ * number of rows the statement affected in AffectedRows. Reads go
  * through QueryTable, which fills a DataSet, and through QueryTable2 and QueryValue, which reduce
  * it to the first column or the first cell. TableHandler and its subclasses use the runtime class
  * name as the table name, so a subclass name has to match a table.
@@ -27,6 +28,20 @@
         /// </summary>
         protected MySqlCommand sql_cmd;
 
+        private int affectedRows = -1;
+
+        /// <summary>
+        /// Number of rows affected by the most recent write, as ExecuteNonQuery reports it.
+        /// ExecuteCommand sets it to -1 whenever the statement fails or is never run, so it never
+        /// carries over the count of an earlier statement. Queries through QueryTable,
+        /// QueryTable2 and QueryValue do not change it.
+        /// </summary>
+        public int AffectedRows
+        {
+            get { return affectedRows; }
+            protected set { affectedRows = value; }
+        }
+
         public void Open(string connectionString)
         {
             // Each call creates a new connection and replaces whatever sql_conn held before.
@@ -64,10 +79,13 @@
         /// <summary>
         /// Returns 1 when ExecuteNonQuery completes and 0 when it throws. Returns 2 when creating
         /// the command or adding parameters throws, for example before Open. The affected-row count
-        /// is not returned, so a delete that matches no rows still yields 1.
+        /// is not returned but stored in AffectedRows, so a delete that matches no rows still
+        /// yields 1 and leaves AffectedRows at 0. After a result of 0 or 2, AffectedRows is -1.
         /// </summary>
         protected int ExecuteCommand(string commandText, params MySqlParameter[] parameters)
         {
+            // Reset first so a failure never leaves the count of an earlier statement behind.
+            AffectedRows = -1;
             try
             {
                 sql_cmd = sql_conn.CreateCommand();
@@ -75,7 +93,7 @@
                 sql_cmd.Parameters.AddRange(parameters);
                 try
                 {
-                    sql_cmd.ExecuteNonQuery();
+                    AffectedRows = sql_cmd.ExecuteNonQuery();
                 }
                 catch (Exception e)
                 {
@@ -205,7 +223,8 @@
 
     /// <summary>
     /// Every statement names its table with GetType().Name, the most derived class name, so a
-    /// TableDevices instance works on the TableDevices table.
+    /// TableDevices instance works on the TableDevices table. Inserts, updates and deletes all go
+    /// through ExecuteCommand, so AffectedRows holds their row count afterwards.
     /// </summary>
     public class TableHandler : DataConnection
     {
@@ -296,7 +315,8 @@
         /// <summary>
         /// Returns 2 without inserting when a row with this DeviceId already exists, and otherwise
         /// returns ExecuteCommand's code. A result of 2 can therefore mean a duplicate or a
-        /// command-setup failure.
+        /// command-setup failure; AffectedRows tells them apart, being 0 for a duplicate and -1
+        /// for a setup failure.
         /// </summary>
         public int InsertRow(string deviceId, string deviceType, string firmware, string bluetooth = null, string company = null, string site = null)
         {
@@ -304,7 +324,11 @@
 
             // 이미 값이 들어가 있으면 insert가 실행되면 안됨.
             if (ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
+            {
+                // Nothing is written here, so the count of an earlier statement must not survive.
+                AffectedRows = 0;
                 return 2;
+            }
 
             var commandText = "INSERT INTO " + GetType().Name + "(DeviceId, Type, Firmware, Bluetooth, Company, Site) VALUES("
                 + "@deviceId,"
@@ -335,14 +359,15 @@
         public int DeleteRow(string deviceID)
         {
             // Unlike the inherited DeleteRow overloads, this one always matches on the DeviceId
-            // column.
+            // column. It returns 1 even when no device has this id; AffectedRows is then 0.
             return ExecuteCommand("delete from " + GetType().Name + " where DeviceId=@deviceID", Parameter("@deviceID", deviceID));
         }
 
         public int UpdateRow(string deviceID, string company, string site)
         {
             // Changes only Company and Site; a null argument sets the column to '' rather than
-            // NULL.
+            // NULL. As with DeleteRow, an unknown id still returns 1, and AffectedRows is 0 when
+            // no row matched.
             return ExecuteCommand("update " + GetType().Name + " set Company=@company, Site=@site where DeviceId=@deviceID",
                 Parameter("@company", company), Parameter("@site", site), Parameter("@deviceID", deviceID));
         }
